RenderBatch and PointBatch each declare, on their own, the same visibility key, resolved colour and set of member entities. The rule that members are compared by reference is explained only on RenderBatch, so someone working on PointBatch can change its set without learning why it is built that way, and the two can drift apart.

We want these common parts stated once, with the reason beside them, and both batch types relying on that single statement. Existing code must keep constructing batches and reading their properties exactly as today, membership must behave the same, and only RenderBatch stays disposable.

Both batch types carry the same three things. Each constructor copies `visibility` into `Visibility` and `color` into `Color`, each class declares those two get-only properties, and each builds a `Members` set of `EntityGeometry` with `ReferenceEqualityComparer.Instance`. The declarations match word for word apart from their comments. What really differs is the rest: RenderBatch has a tile, an origin, sort keys, a dash and disposal, while PointBatch has a list of points.

The comments show the cost. The sentence saying that reference equality keeps equal-valued entities as separate members sits above `Members` in RenderBatch only. In PointBatch the comparer appears with no explanation, and it looks like something that could be simplified away. If somebody dropped it there, the code would still compile, and point membership would start to depend on `EntityGeometry`'s own `Equals` while RenderBatch kept the old rule. Nothing in the file ties the two declarations together.

I want one owner for the three shared members, so I give both classes a small abstract base, `EntityBatch`, that holds `Visibility`, `Color` and `Members` and takes the first two through its constructor. The lighter option is a static helper that only creates the identity set. That would centralise the comparer, but it would leave the two properties and their assignments duplicated, and each class would still have to remember to call it. An interface would be weaker still, since each class would go on declaring and filling everything itself. These are instance state with one meaning in both classes, which is what a base class is for.

The base has to be public, because a public class cannot derive from a less accessible one. I don't want that to become an extension point, so its constructor is `private protected` and only types in this assembly can derive from it. `Members` stays internal, as it is in both classes now. The base does not implement `IDisposable`: RenderBatch keeps that on its own declaration, and the PointBatch comment about holding no native handles remains correct. Putting disposal on the base would force an empty `Dispose` onto the point type.

Callers should not notice. The builder creates a `PointBatch` from a visibility key and a colour, and a `RenderBatch` from its longer argument list, and both signatures are unchanged, including the default of 0 for `firstOrder`. The renderer reads `batch.Visibility` and `batch.Color`, which resolve to the inherited properties with the same types. Code compiled against the old assembly probably gets rebuilt along with it; anything that looks at declared members through reflection would need a check, though I doubt there is any.

Initialisation order shifts slightly. Visibility and colour are now set, and the member set is created, in the base before the derived constructor body runs. That is harmless, because no assignment in RenderBatch's constructor depends on them being set later, and the base constructor only stores its two arguments. The parameters still pass straight through with no validation, as before.

Take two separate `EntityGeometry` instances, a and b, with equal values. Under the present lines, adding both to a PointBatch's `Members` gives a count of 2, adding a again leaves it at 2, and removing a leaves 1 with b still inside. Under the new lines the results are 2, 2 and 1, because the inherited set uses the same comparer. RenderBatch gives the same numbers in both cases. Likewise `new PointBatch(v, c)` reports v and c from its two properties before and after.

A test should run that a and b sequence against both batch types, since the shared rule is the point of the change. It should also check that each constructor hands visibility and colour through unswapped, and that PointBatch is still not an `IDisposable`. I should confirm that `EntityBatch` is not already the name of another type in the `JalteTia.Rendering` namespace; a clash would show up at compile time.

@@ -17,19 +17,18 @@
 /// <b>Dash phase:</b> the dash effect is created with phase 0.
 /// </para>
 /// </summary>
-public sealed class RenderBatch : IDisposable
+public sealed class RenderBatch : EntityBatch, IDisposable
 {
     internal RenderBatch(long band, BatchKind kind, VisibilityKey visibility, ResolvedColor color,
                          float[]? dash, float worldWidth, LineWeight lineWeight, TileCoord tile,
                          Vector3d origin, long firstOrder = 0)
+        : base(visibility, color)
     {
         Tile = tile;
         Origin = origin;
         Band = band;
         FirstOrder = firstOrder;
         Kind = kind;
-        Visibility = visibility;
-        Color = color;
         Dash = dash;
         // One full dash cycle length, e.g. {6, 2, 1, 2} gives 11; 0 marks a solid batch.
         DashPeriod = dash != null ? dash.Sum() : 0f;
@@ -53,9 +52,6 @@
     public long FirstOrder { get; internal set; }
 
     public BatchKind Kind { get; }
-    public VisibilityKey Visibility { get; }
-    /// <summary>The draw-frame color.</summary>
-    public ResolvedColor Color { get; }
 
     public float[]? Dash { get; }
     public float DashPeriod { get; }
@@ -75,14 +71,6 @@
     public int Version { get; internal set; }
 
     /// <summary>
-    /// Reference equality keeps two distinct entities with equal values as separate members, so
-    /// membership never depends on EntityGeometry's own Equals.
-    /// </summary>
-    internal System.Collections.Generic.HashSet<EntityGeometry> Members { get; } =
-        new System.Collections.Generic.HashSet<EntityGeometry>(
-            System.Collections.Generic.ReferenceEqualityComparer.Instance);
-
-    /// <summary>
     /// Frees only the native handles; Members, Dash and the other managed state are left for the
     /// garbage collector.
     /// </summary>
@@ -96,19 +84,39 @@
 /// <summary>
 /// A same-VisibilityKey run of point primitives with their member entities.
 /// </summary>
-public sealed class PointBatch
+public sealed class PointBatch : EntityBatch
 {
     /// <summary>
     /// Holds no native handles, so unlike RenderBatch it is not disposable.
     /// </summary>
     internal PointBatch(VisibilityKey visibility, ResolvedColor color)
+        : base(visibility, color)
+    {
+    }
+    public System.Collections.Generic.List<Vector3d> Points { get; } = new System.Collections.Generic.List<Vector3d>();
+}
+
+/// <summary>
+/// The state every batch shares: the visibility and colour that are uniform across it, and the
+/// entities that contribute to it.
+/// </summary>
+public abstract class EntityBatch
+{
+    /// <summary>Only batch types of this assembly derive from this class.</summary>
+    private protected EntityBatch(VisibilityKey visibility, ResolvedColor color)
     {
         Visibility = visibility;
         Color = color;
     }
+
     public VisibilityKey Visibility { get; }
+    /// <summary>The draw-frame color.</summary>
     public ResolvedColor Color { get; }
-    public System.Collections.Generic.List<Vector3d> Points { get; } = new System.Collections.Generic.List<Vector3d>();
+
+    /// <summary>
+    /// Reference equality keeps two distinct entities with equal values as separate members, so
+    /// membership never depends on EntityGeometry's own Equals.
+    /// </summary>
     internal System.Collections.Generic.HashSet<EntityGeometry> Members { get; } =
         new System.Collections.Generic.HashSet<EntityGeometry>(
             System.Collections.Generic.ReferenceEqualityComparer.Instance);
